Same-named shops of different customers get mixed up in the right-click menu. When several customers each have a shop with the same name, the portal entries and the ID/password dialog use the last shop in the shop list with that name, whichever customer it belongs to. So an entry can be hidden although this customer's shop has credentials, or another customer's login can be shown. The menu should use the shop that belongs to the selected row's own customer block. Where no such shop exists, it should behave as it does now.

The context menu does its own shop lookup in five places. The Opening handler and the four portal click handlers (ぐるなび, 食べログ, HotPepper and ヒトサラ) each read the shop name from cell 2 of SelectedRows[0]. Each then walks this.shopList, and whenever shop.ShopName equals that name it overwrites its credential variables. Nothing else is compared. The result is the last shop in the list with that name, across all customers. The comment on the shopList field already states this: "when several shops share a name, the name loops keep the last one".

This matters because the grid does know which customer a row belongs to. Every row sits inside a customer block. The block's first row holds the ID in cell 0, and later rows leave it null. The ID comes from the parenthesised part of the customer header in the pasted text. The mail button already restricts shops by BelmeniaID when it builds the list for the mail dialog. So the data to tell same-named shops apart is there, and the menu simply ignores it. Shop names like a branch or station name are plausible duplicates across customers. The lookup then quietly picks the wrong row of the master.

Here is an example. The shop list holds shop A with BelmeniaID "100", name "駅前店", LoginID "a1" and LoginPassword "p1". After it comes shop B with BelmeniaID "200", the same name and empty ぐるなび credentials. The pasted report has a block for customer 100 with a row for 駅前店. Today the Opening loop ends on B, so idName and idPass are "". The ぐるなび entry is hidden although customer 100's own shop has a login. If B had credentials and A did not, the entry would show, and the dialog would hand out B's ID and password for customer 100's row.

The fix is one shared lookup that takes a grid row and returns the shop that row stands for. It needs two inputs: the row's shop name and the ID of the row's customer block. Finding the block ID is exactly what SmiJumpToBelmenia_Click already does inline. It starts at the selected row and steps up through dgvDataList.Rows while cell 0 is null, then takes that row's value. I lift that walk into a helper of its own, GetBlockBelmeniaId, and let the Belmenia handler call it. That way the "take the ID from above" rule lives in one place. The comment above the call stays true, and the row-5-to-row-3 example moves into the helper's summary.

The shop lookup, FindRowShop, keeps two candidates while walking shopList once. The first is the last shop with the row's name and the block's ID. The second is the last shop with the row's name regardless of ID. It returns the first if there is one, otherwise the second, otherwise null.

Keeping "last" in both tiers is deliberate. Nothing changes when a customer's own list has duplicate names, or when the report's ID matches no shop. Only the cross-customer case changes. That is the one the task is about.

I considered a strict match on ID and name with no fallback. It is cleaner, but the ID in the pasted header is free text captured by `(?<3>.*?)`. It can be empty or differ from the master's BelmeniaID. A strict match would then hide portal entries and blank dialogs that work today. The fallback keeps every case that works now working, and improves only the case where an ID match exists.

I also considered keying the lookup on ID alone. That is useless here: a customer usually has several shops, and the row's shop name is what picks one of them.

The Opening handler keeps its eight credential strings initialised to "", so a null result still means every entry except the Belmenia one is hidden, as before. When a shop is found, all eight fields are copied from it as before. The visibility tests on "" stay untouched.

The four click handlers also keep their "" defaults and copy only their own portal's pair. A name found in no shop still gives empty credentials, as the ぐるなび handler's summary says. That summary stays true. The HotPepper summary explicitly says the last shop with the row's name supplies the credentials. That is no longer exactly right, so I reword it. The Opening summary and the shopList field comment change for the same reason.

The walk up the grid is safe. The first row of the grid always gets a non-null ID, because custList is empty for the first portal row of every block and the ID string is assigned even when it is empty. So the loop stops before index -1.

The lookup is only reached from the menu. Opening cancels the menu when SelectedRows.Count is 0, so SelectedRows[0] exists in all five handlers as it does today.

The walk makes each menu action cost a few extra row reads. That is negligible next to starting a browser.

A second example shows the fallback. A row sits in a block with ID "300", no shop has that ID, and the same two shops A and B exist. The first candidate stays null, the second ends on B, and the menu behaves exactly as it does now. If a third shop C with ID "300" and name "駅前店" is added, C wins for that row. It wins even if B comes later in the list.

GetMailArgsList also matches rows by name across blocks, but I leave it alone. It already starts from the customer's own shop list and feeds the mail body rather than credentials. Changing which rows go into a customer's mail is a separate decision with its own consequences for the dialog.

The mail-button path in CellContentClick is unaffected, since it looks customers up by column 0 and shops by BelmeniaID.

The constructor, the public CustomerDic and all designer wiring stay as they are. FrmMain and the report tests construct the form with the same three collections, so they keep working.

A test should build the form with two shops of the same name under different BelmeniaIDs and only one of them carrying credentials. It should paste a report whose block ID matches the shop with credentials, then check that the resolved shop is that one, and that the menu entry for its portal is visible. A second case should use a block ID matching no shop and check that the last same-named shop is still used. A third should select a later row of a block and confirm that the ID is taken from the block's first row.

@@ -46,8 +46,9 @@
         private ToolStripMenuItem SmiJumpToHotPepper;
         private ToolStripMenuItem SmiJumpToHitosara;
         /// <summary>
-        /// Searched by BelmeniaID to find a customer's shops and by ShopName to find portal
-        /// credentials; when several shops share a name, the name loops keep the last one.
+        /// Searched by BelmeniaID to find a customer's shops, and by the row's customer ID together
+        /// with ShopName to find portal credentials, so same-named shops of different customers
+        /// stay apart; only when no shop has both does the last shop with the name supply them.
         /// </summary>
         List<ShopMasterEntity> shopList = new List<ShopMasterEntity>();
         /// <summary>
@@ -444,9 +445,49 @@
         }
 
         /// <summary>
-        /// Cancels the menu when no row is selected, then looks up the selected row's shop by name,
-        /// keeping the last match. A name not in the list leaves every credential empty, which
-        /// hides all four portal entries.
+        /// Returns the ID of the customer block a row belongs to. Only a block's first row holds
+        /// the ID, so a later row takes it from the nearest row above that has one. For example,
+        /// with a block starting at row 3, row 5 steps to 4 and then 3 and takes row 3's ID.
+        /// </summary>
+        private string GetBlockBelmeniaId(DataGridViewRow prmRow)
+        {
+            DataGridViewRow idRow = prmRow;
+            while (idRow.Cells[0].Value == null)
+            {
+                idRow = this.dgvDataList.Rows[idRow.Index - 1];
+            }
+            return idRow.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shop a row stands for: the last shop with the row's shop name and the ID of
+        /// its customer block. When no shop has both, the last shop with the name is returned, and
+        /// null when no shop has the name at all.
+        /// </summary>
+        private ShopMasterEntity FindRowShop(DataGridViewRow prmRow)
+        {
+            string shopName = prmRow.Cells[2].Value.ToString();
+            string belmeniaId = this.GetBlockBelmeniaId(prmRow);
+            ShopMasterEntity sameCustomer = null;
+            ShopMasterEntity sameName = null;
+            foreach (ShopMasterEntity shop in this.shopList)
+            {
+                if (shop.ShopName == shopName)
+                {
+                    sameName = shop;
+                    if (shop.BelmeniaID == belmeniaId)
+                    {
+                        sameCustomer = shop;
+                    }
+                }
+            }
+            return sameCustomer != null ? sameCustomer : sameName;
+        }
+
+        /// <summary>
+        /// Cancels the menu when no row is selected, then finds the selected row's shop by its
+        /// customer block's ID and its name. A name found in no shop leaves every credential empty,
+        /// which hides all four portal entries.
         /// </summary>
         private void CmsRightClick_Opening(object sender, CancelEventArgs e)
         {
@@ -463,20 +504,17 @@
             string idPassHotpepper = "";
             string idNameHitosara = "";
             string idPassHitosara = "";
-            string shopName = this.dgvDataList.SelectedRows[0].Cells[2].Value.ToString();
-            foreach (ShopMasterEntity shop in this.shopList)
-            {
-                if (shop.ShopName == shopName)
-                {
-                    idName = shop.LoginID;
-                    idPass = shop.LoginPassword;
-                    idNameTabelog = shop.LoginIDTabelog;
-                    idPassTabelog = shop.LoginPasswordTabelog;
-                    idNameHotpepper = shop.LoginIDHotpepper;
-                    idPassHotpepper = shop.LoginPasswordHotpepper;
-                    idNameHitosara = shop.LoginIDHitosara;
-                    idPassHitosara = shop.LoginPasswordHitosara;
-                }
+            ShopMasterEntity shop = this.FindRowShop(this.dgvDataList.SelectedRows[0]);
+            if (shop != null)
+            {
+                idName = shop.LoginID;
+                idPass = shop.LoginPassword;
+                idNameTabelog = shop.LoginIDTabelog;
+                idPassTabelog = shop.LoginPasswordTabelog;
+                idNameHotpepper = shop.LoginIDHotpepper;
+                idPassHotpepper = shop.LoginPasswordHotpepper;
+                idNameHitosara = shop.LoginIDHitosara;
+                idPassHitosara = shop.LoginPasswordHitosara;
             }
             // Each portal entry is shown only when both its ID and password are set. The
             // SmiJumpToBelmenia entry is always shown.
@@ -533,14 +571,7 @@
             }
             string idPass = "";
             // Only a customer block's first row holds the ID, so a later row takes it from above.
-            DataGridViewRow idRow = this.dgvDataList.SelectedRows[0];
-            // For example, with a block starting at row 3, selecting row 5 steps to 4 and then 3
-            // and takes row 3's ID.
-            while (idRow.Cells[0].Value == null)
-            {
-                idRow = this.dgvDataList.Rows[idRow.Index - 1];
-            }
-            string belmeniaId = idRow.Cells[0].Value.ToString();
+            string belmeniaId = this.GetBlockBelmeniaId(this.dgvDataList.SelectedRows[0]);
             // Uses the password of the first customer with this BelmeniaID, or "" when none has
             // it.
             foreach (CustomerMasterEntity cust in CustomerDic.Values)
@@ -581,14 +612,11 @@
             }
             string idName = "";
             string idPass = "";
-            string shopName = this.dgvDataList.SelectedRows[0].Cells[2].Value.ToString();
-            foreach (ShopMasterEntity shop in this.shopList)
-            {
-                if (shop.ShopName == shopName)
-                {
-                    idName = shop.LoginID;
-                    idPass = shop.LoginPassword;
-                }
+            ShopMasterEntity shop = this.FindRowShop(this.dgvDataList.SelectedRows[0]);
+            if (shop != null)
+            {
+                idName = shop.LoginID;
+                idPass = shop.LoginPassword;
             }
             FrmConfirmIdPassDialog f = new FrmConfirmIdPassDialog(idName, idPass);
             f.ShowDialog(this);
@@ -618,14 +646,11 @@
             }
             string idName = "";
             string idPass = "";
-            string shopName = this.dgvDataList.SelectedRows[0].Cells[2].Value.ToString();
-            foreach (ShopMasterEntity shop in this.shopList)
-            {
-                if (shop.ShopName == shopName)
-                {
-                    idName = shop.LoginIDTabelog;
-                    idPass = shop.LoginPasswordTabelog;
-                }
+            ShopMasterEntity shop = this.FindRowShop(this.dgvDataList.SelectedRows[0]);
+            if (shop != null)
+            {
+                idName = shop.LoginIDTabelog;
+                idPass = shop.LoginPasswordTabelog;
             }
             FrmConfirmIdPassDialog f = new FrmConfirmIdPassDialog(idName, idPass);
             f.ShowDialog(this);
@@ -633,8 +658,8 @@
         }
 
         /// <summary>
-        /// Same steps again for this portal; the last shop with the selected row's name supplies
-        /// the credentials.
+        /// Same steps again for this portal; the shop with the selected row's name in the row's
+        /// customer block supplies the credentials, or else the last shop with that name.
         /// </summary>
         private void SmiJumpToHotPepper_Click(object sender, EventArgs e)
         {
@@ -655,14 +680,11 @@
             }
             string idName = "";
             string idPass = "";
-            string shopName = this.dgvDataList.SelectedRows[0].Cells[2].Value.ToString();
-            foreach (ShopMasterEntity shop in this.shopList)
-            {
-                if (shop.ShopName == shopName)
-                {
-                    idName = shop.LoginIDHotpepper;
-                    idPass = shop.LoginPasswordHotpepper;
-                }
+            ShopMasterEntity shop = this.FindRowShop(this.dgvDataList.SelectedRows[0]);
+            if (shop != null)
+            {
+                idName = shop.LoginIDHotpepper;
+                idPass = shop.LoginPasswordHotpepper;
             }
             FrmConfirmIdPassDialog f = new FrmConfirmIdPassDialog(idName, idPass);
             f.ShowDialog(this);
@@ -692,14 +714,11 @@
             }
             string idName = "";
             string idPass = "";
-            string shopName = this.dgvDataList.SelectedRows[0].Cells[2].Value.ToString();
-            foreach (ShopMasterEntity shop in this.shopList)
-            {
-                if (shop.ShopName == shopName)
-                {
-                    idName = shop.LoginIDHitosara;
-                    idPass = shop.LoginPasswordHitosara;
-                }
+            ShopMasterEntity shop = this.FindRowShop(this.dgvDataList.SelectedRows[0]);
+            if (shop != null)
+            {
+                idName = shop.LoginIDHitosara;
+                idPass = shop.LoginPasswordHitosara;
             }
             FrmConfirmIdPassDialog f = new FrmConfirmIdPassDialog(idName, idPass);
             f.ShowDialog(this);
